When a VALREFEN record carries a fiscal year from 1 to 2018, or one of zero or below, nothing records that it got no edit methods or silently got the 2019 ones. Trace a warning in both cases, without flooding the output, and keep results unchanged.

InitializeObject makes two quiet decisions. A fiscal year above 0 and below 2019 returns null, and any other value, including zero and negatives, goes on to the 2019 edit methods. Both are deliberate according to the comment there, but neither leaves a sign at run time. VALREFEN_Edits passes the record's FiscalYear straight to Create, so a record with an unset or mistyped year looks just like a good one, and skipped edits for an old year are hard to explain afterwards.

I put the warnings in InitializeObject because that is where the year is judged, so the message can state exactly which outcome was chosen. I use Trace from System.Diagnostics, which needs only an import and leaves the choice of listener to the host application. Throwing for a bad year would be louder, but it would change what callers get today, and that is not the aim.

Volume is the main concern. A null has no object to keep, so an old year comes back here on each request, and a batch of 2018 records would repeat the same line. I therefore remember the reported years in a set and warn only on the first request for each. That set is written on a path that so far only returns null, so I guard it with a lock to avoid adding a new race, and I trace outside the lock so a slow listener does not hold others up. The zero-or-below case needs no such set, since its object is probably cached per year after a successful build.

With 2018, the present code returns null silently; the new code returns null and warns the first time only. With 0, it still builds the 2019 edit methods, now after a warning naming year 0. With 2019 there is no message. A test with a trace listener should pin down one warning for two requests of 2018, a warning for 0, and silence for 2019.

@@ -1,6 +1,7 @@
 using LORLANIX.DataAccess.Cache.LookUps;
 using LORLANIX.EditsRules;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LORLANIX.EditsRules
 {
@@ -11,6 +12,9 @@
     public static class VALREFEN_EditMethodFactory
     {
         private static Dictionary<int, VALREFEN_EditMethodsBase> editMethodObjects;
+
+        // Years already reported as having no edit methods, so each one is traced only once.
+        private static readonly HashSet<int> reportedYears = new HashSet<int>();
 
         /// <summary>
         /// This is the instantiater for the EditsBase classes
@@ -78,7 +82,24 @@
             // or later all get the 2019 edit methods.
             if(fiscalYear > 0 && fiscalYear < 2019)
             {
+                // Such a year comes back here on every request, so only the first one is traced.
+                bool firstRequest;
+                lock (reportedYears)
+                {
+                    firstRequest = reportedYears.Add(fiscalYear);
+                }
+
+                if (firstRequest)
+                {
+                    Trace.TraceWarning("VALREFEN: no edit methods exist for fiscal year {0}.", fiscalYear);
+                }
+
                 return null;
+            }
+
+            if (fiscalYear <= 0)
+            {
+                Trace.TraceWarning("VALREFEN: fiscal year {0} is not a valid year, using the 2019 edit methods.", fiscalYear);
             }
 
             CachedLookUps lookUps = CachedLookUps.GetInstance();
